The command and query handling in this simulated tester folds the incoming text to upper case again inside almost every comparison, so the actual keywords are buried in repeated calls and a new check could easily forget the folding. Make the matching easy to read, with the case-insensitivity evident in one spot per method. Every reply, parsed error count and exception must stay exactly as it is today.

Both WriteCmd and Query match keywords regardless of case, and both do it by calling ToUpper on the argument wherever a comparison happens. In Query that is every condition, and the three branches that need DET plus a second keyword do it twice on one line. A query such as "det:bits?" is folded eight times before it reaches its answer. The cost is trivial; the trouble is reading it. The keyword is the only thing that differs between the lines, and it sits at the far end of identical text. The rule that matching ignores case is also restated at each check, so a later check can miss it without anyone noticing.

I fold the text once at the top of each method and compare against that local. In Query I also name the DET test, since three consecutive branches share it. I considered IndexOf with StringComparison.OrdinalIgnoreCase, but ToUpper follows the current culture and an ordinal comparison does not, so results could shift under some cultures. A keyword-to-reply table does not fit either: some branches need two keywords, one asks FWAppObj for its reply, and the order of the checks matters. Keeping the chain of ifs preserves that order visibly.

In WriteCmd the count is taken from the raw command, stripped of newlines, upper-cased and then stripped of BIT, all in one expression. Once the whole command is already upper-cased, the token can come from that copy and the second fold disappears. Upper-casing affects neither the space used for splitting nor the newline, so the order of these steps makes no difference. For "eiet 5bit\n" the present lines pick "5bit\n", reduce it to "5bit", then "5BIT", then "5". The new lines pick "5BIT\n" and arrive at the same "5", which parses to 5. I move the explanatory comment above the steps it describes and adjust it to say the token comes from the upper-cased text.

The failure paths need care. The fold in WriteCmd has to stay inside the try, so that a null command still surfaces as AppFrameworkException rather than a bare NullReferenceException. A command with no second token, such as "EIET", still fails on the index, and "EIET x" still fails in int.Parse. Query has no such wrapper, and a null argument fails there on the first ToUpper call just as it does now. The ERR branch also contains an InjectedErrorCount.ToString() whose result is discarded; I leave it, because what that reply should be is a separate question.

A test should pin mixed-case input and precedence: "det:dcs:err?" answers "1" without prompting, "Det:ETime?" answers "10", "det:lock?" falls through to "LOCKED", and an unmatched query answers "OK". For WriteCmd, "EIET 1 BIT" and "eiet 5bit\n" should both return true, while "EIET" alone should throw AppFrameworkException.

@@ -76,14 +76,16 @@
             {
                 // Case-insensitive match anywhere in the command text; every other command is
                 // accepted, has no effect and still returns true.
-                if (command.ToUpper().Contains("EIET"))
+                string strCommand = command.ToUpper();
+                if (strCommand.Contains("EIET"))
                 {
                     //EIET 1 BIT
-                    this.strERR = command.Split(' ')[1].Replace("\n", "").ToUpper().Replace("BIT", "");
-                    // Uses the second space-separated token with newlines and the BIT suffix
-                    // removed: 'EIET 5BIT\n' gives '5BIT', then '5', then 5, and 'EIET 1 BIT'
-                    // gives token '1', then 1. A missing second token or non-numeric text throws
-                    // here.
+                    // Uses the second space-separated token of the upper-cased command with
+                    // newlines and the BIT suffix removed: 'EIET 5BIT\n' gives '5BIT', then '5',
+                    // then 5, and 'EIET 1 BIT' gives token '1', then 1. A missing second token or
+                    // non-numeric text throws here.
+                    string strCount = strCommand.Split(' ')[1];
+                    this.strERR = strCount.Replace("\n", "").Replace("BIT", "");
                     InjectedErrorCount = int.Parse(strERR);
                 }
                 return true;
@@ -98,38 +100,41 @@
 
         public override string Query(string query)
         {
+            string strQuery = query.ToUpper();
+            bool bDetQuery = strQuery.Contains("DET");
+
             // Checks run in this order on the upper-cased query and the first match wins, so a
             // query containing both DET:DCS and ERR answers "1" and never reaches the ERR branch.
-            if (query.ToUpper().Contains("DET:DCS"))
+            if (strQuery.Contains("DET:DCS"))
             {
                 return "1";
             }
-            if (query.ToUpper().Contains("DET:ISYNC"))
+            if (strQuery.Contains("DET:ISYNC"))
             {
                 return "1";
             }
-            if (query.ToUpper().Contains("DET") && query.ToUpper().Contains("ERR"))
+            if (bDetQuery && strQuery.Contains("ERR"))
             {
                 InjectedErrorCount.ToString();
                 // The reply is whatever FWAppObj.Ask returns for this prompt and key, so the
                 // caller can receive non-numeric text and has to parse it defensively.
                 return FWAppObj.Ask("No Error Injected","ErrorInjected");
             }
-            if (query.ToUpper().Contains("DET") && query.ToUpper().Contains("ETIME"))
+            if (bDetQuery && strQuery.Contains("ETIME"))
             {
                 return "10";
             }
-            if (query.ToUpper().Contains("DET") && query.ToUpper().Contains("BITS"))
+            if (bDetQuery && strQuery.Contains("BITS"))
             {
                 return "100000000000000";
             }
             // Reached only when none of the DET checks above matched; any query containing LOCK
             // then answers LOCKED.
-            if (query.ToUpper().Contains("LOCK"))
+            if (strQuery.Contains("LOCK"))
             {
                 return "LOCKED";
             }
-            if (query.ToUpper().Contains("ATTACHDEVCOUNT"))
+            if (strQuery.Contains("ATTACHDEVCOUNT"))
             {
                 return "1";
             }
